Devices can end up in an inconsistent state with respect to their collections. Adding the same device twice stores it twice. Adding a device that already sits in another driver's collection rebinds it to the new driver, but the old collection keeps it. Removing a device from a collection that never held it still clears its driver, which cuts it off from the driver that actually owns it.

A device should belong to at most one collection at a time. Moving it between collections should leave both consistent. Callers should be able to ask which collection holds a device and whether a collection contains it, and should be able to empty a collection.

Today `Device` only knows its driver. `DeviceCollection.Add` sets `d.Driver` to the collection's driver and appends the device to an `ArrayList`. `Remove` calls `devices.Remove( d )` and then unconditionally sets `d.Driver = null`. No link runs from a device back to the collection that holds it, and neither method checks whether the device is already stored somewhere.

This causes three concrete failures. First, calling `Add` twice with the same device stores it twice. `Count` then reports 2. Because `ArrayList.Remove` drops only the first occurrence, a later `Remove` leaves one copy in the list while setting the device's driver to null. The collection then holds a device that no longer sends anything.

Second, suppose lamp is in collection A, bound to driver DA, and someone calls B.Add( lamp ). Lamp's driver becomes DB, but A still enumerates lamp with a count of 1. The drivers match incoming telegrams by walking their device list and comparing `device.Address`, so DA would probably still feed bus events into a device that now sends through DB. If A.Remove( lamp ) is called later, lamp's driver is nulled even though B still holds it.

Third, B.Remove( lamp ) on a collection that never held lamp still runs `d.Driver = null`. `ArrayList.Remove` silently ignores a missing element, so nothing stops the driver from being cleared. A wrong call detaches a device from the driver that really owns it.

All three share one root cause: ownership is implicit. The fix is to make it explicit. `Device` gets a private `collection` field and a public read-only `Collection` property with an `internal` setter. Only code in the same assembly, such as `DeviceCollection`, can change the link. Outside code can read it, which answers "where is this device?" without scanning every driver. I prefer this to having `DeviceCollection` search its `ArrayList` on every call. A list scan cannot tell B that lamp belongs to A, so it cannot fix the move case.

With the link in place, `Add` works as follows. If `d.Collection == this`, it returns and changes nothing, so duplicates disappear. If the device belongs to another collection, `Add` first detaches it from that collection, then binds the driver, appends the device, and records ownership. Detaching means taking the device out of the old list and clearing the link, without touching the driver. I do this on purpose instead of calling the old collection's `Remove`. `Remove` would fire `OnDriverChanging( null )` and then immediately `OnDriverChanging( newDriver )`. A subclass could treat the null call as a real disconnect and tear something down just before being rebound. With the detach, a moved device sees only the new driver, once. That is what the current single-step `Add` already gives, so the hook's behaviour stays the same. The detach helper is private. C# allows one instance to call it on another instance of the same class, so the new collection can use it on the old one.

`Remove` now returns early when `d.Collection != this`. A device held elsewhere, or by no collection, keeps its driver. When the device is held, `Remove` detaches it and then sets the driver to null, in that order, as before. The existing comment about clearing the driver after removal stays true, and `OnDriverChanging( null )` still runs after the device has left the list. During that hook, `Collection` already reads null.

The change also adds `Contains`, `IndexOf` and `Clear`. `Contains` answers from the ownership link, so it is constant time and agrees with `Add` and `Remove` by construction. `IndexOf` delegates to the list, which fits the existing integer indexer. `Clear` copies the list to an array first, then calls `Remove` on each device, so each one gets the same null-driver hook a single removal would. Iterating the `ArrayList` directly while `Remove` mutates it would break the enumerator, which is why it works from a snapshot.

Here are the examples under the new lines. A.Add( lamp ) twice gives A.Count 1, lamp.Collection == A, and one hook call with DA. Today it gives A.Count 2 and two hook calls with DA. Next, A.Add( lamp ) then B.Add( lamp ) gives A.Count 0, B.Count 1, lamp.Driver == DB, and no null hook in between. Today it gives A.Count 1 and B.Count 1. Finally, B.Remove( lamp ) while lamp is in A leaves lamp.Driver == DA and A unchanged. Today lamp.Driver becomes null.

Some comments need updating so they stay accurate. The `OnDriverChanging` summary says it is called with null on removal. That still holds, but it should now say that moving a device into another collection does not produce the null call. The `Add` summary gains the duplicate and move rules. The `Driver` summary should say that assigning the driver directly does not move the device between collections. The property remains public, and someone could still rebind a device by hand while a collection holds it. I keep that setter as is, since callers may rely on it. The class summary for `DeviceCollection` should state the at-most-one-collection rule. The `IsSynchronized` note should mention that the ownership links are updated without locking too, because a move now touches two lists and a device.

A few edge cases. Passing null to `Add` or `Remove` throws a `NullReferenceException` today on `d.Driver`. It will now throw on `d.Collection` instead, so the caller sees no difference. `Contains( null )` returns false rather than throwing, which matches what a collection lookup normally does. Another case: `DeviceDriver` assigns `Devices = new DeviceCollection( this )` through a public field. If something replaces that field later, devices in the old collection keep pointing at it, and a later `Add` into the new collection moves them out correctly. That is probably the right result, but it still has to be checked against how drivers reset their device lists.

Callers that add each device once keep exactly today's behaviour. The test that builds an array of lamp, temperature, meter, light, wind and other and loops over it probably adds each to a driver's collection once. If it adds the same device twice to one collection, it would now see a count one lower, which is the intended difference.

A test should pin down the following. A duplicate `Add` leaves `Count` at 1. Moving a device between two collections leaves the source empty, the target holding it, `Collection` pointing at the target, the driver set to the target's driver, and exactly one `OnDriverChanging` call, with that driver. `Remove` on a collection that does not hold the device leaves its driver untouched. `Clear` empties the collection, nulls every driver and fires one null hook per device.

The sensor classes derive from `Device` and gain the `Collection` property without any change on their side. `OnOffDevice` is unaffected. Its setter only consults `Driver`, whose semantics do not change.

@@ -11,11 +11,15 @@
 		// Associated driver.
 		private DeviceDriver driver = null;
 
+		// Collection that currently holds this device, if any.
+		private DeviceCollection collection = null;
+
 		public string Name;
 		public string Address;
 
 		/// <summary>
-		/// Assign the driver to use.
+		/// Assign the driver to use. Setting it directly does not move the device between
+		/// collections; use DeviceCollection.Add and Remove for that.
 		/// </summary>
 		public DeviceDriver Driver
 		{
@@ -30,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// The collection this device currently belongs to, or null if it belongs to none.
+		/// A device is held by at most one collection at a time.
+		/// </summary>
+		public DeviceCollection Collection
+		{
+			get { return collection; }
+			internal set { collection = value; }
+		}
+
+		/// <summary>
 		/// Create a new device.
 		/// </summary>
 		public Device( string name, string address )
@@ -39,14 +53,16 @@
 		}
 
 		/// <summary>
-		/// Called with null when the device is removed from a collection.
+		/// Called with null when the device is removed from a collection. A device moved
+		/// straight into another collection is called only once, with the new driver.
 		/// </summary>
 		public virtual void OnDriverChanging( DeviceDriver newDriver )
 		{}
 	}
 
 	/// <summary>
-	/// Any number of devices.
+	/// Any number of devices. Each device belongs to at most one collection; adding it
+	/// here takes it out of any collection that held it before.
 	/// </summary>
 	public class DeviceCollection : ICollection
 	{
@@ -60,31 +76,83 @@
 
 		/// <summary>
 		/// The device is bound to this driver before it is stored, which triggers its
-		/// OnDriverChanging hook with the new driver.
+		/// OnDriverChanging hook with the new driver. A device that already belongs to
+		/// another collection is taken out of it first; adding a device that is already
+		/// in this collection does nothing.
 		/// </summary>
 		public void Add( Device d )
 		{
+			if ( d.Collection == this )
+				return;
+
+			// Detach from the previous owner without clearing the driver, since it is
+			// rebound immediately below.
+			if ( d.Collection != null )
+				d.Collection.Detach( d );
+
 			d.Driver = driver;
 			devices.Add( d );
-		}
-
+			d.Collection = this;
+		}
+
+		/// <summary>
+		/// Removes the device if this collection holds it. A device held elsewhere, or by
+		/// no collection, is left alone, driver included.
+		/// </summary>
 		public void Remove( Device d )
 		{
-			devices.Remove( d );
+			if ( d.Collection != this )
+				return;
+
+			Detach( d );
 			// The driver is cleared after removal so the device stops sending through it.
 			d.Driver = null;
 		}
 
+		// Takes the device out of the list and drops the ownership link, leaving its driver.
+		private void Detach( Device d )
+		{
+			devices.Remove( d );
+			d.Collection = null;
+		}
+
 		public int Count { get { return devices.Count; } }
 		public Device this[int index] { get { return (Device) devices[index]; } }
 
+		/// <summary>
+		/// Tells you whether this collection holds the device.
+		/// </summary>
+		public bool Contains( Device d )
+		{
+			return d != null && d.Collection == this;
+		}
+
+		/// <summary>
+		/// Position of the device in this collection, or -1 if it is not held here.
+		/// </summary>
+		public int IndexOf( Device d )
+		{
+			return devices.IndexOf( d );
+		}
+
+		/// <summary>
+		/// Removes every device, clearing each one's driver as Remove does.
+		/// </summary>
+		public void Clear()
+		{
+			Device[] all = (Device[]) devices.ToArray( typeof( Device ) );
+			foreach ( Device d in all )
+				Remove( d );
+		}
+
 		public void CopyTo( Array array, int index )
 		{
 			devices.CopyTo( array, index );
 		}
 
 		/// <summary>
-		/// Not synchronized: the underlying ArrayList is accessed without locking.
+		/// Not synchronized: the underlying ArrayList and the devices' collection links are
+		/// accessed without locking.
 		/// </summary>
 		public bool IsSynchronized { get { return false; } }
 		public object SyncRoot { get { return this; } }
